The progress bars in the layout are only described at design time. The full bar has the same rectangle as the empty bar, and each end cap sits at one fixed spot: x 332 on bar 1 and x 479 on bar 2. Nothing in the layout says which part of the full bar to show, or where the cap belongs, for a given amount of progress. Every window that draws a bar has to work that out itself. I want the layout to answer both questions for a progress fraction, with out-of-range values clamped, so every window shows the same bar at the same progress.

The layout class is a flat table of design-space rectangles on the 1068 by 620 canvas. For the two progress rows it holds an empty bar, a full bar and an end cap. Bar1Full and Bar1Empty are both 41, 508, 607 by 16, so the filled image lies over the empty one. Bar1End is fixed at 332, 508, 63 by 16. Bar2End is 479, 559, 76 by 16 inside the second row. Those cap positions come from one mockup state: the right edge of the bar 1 cap at 395 matches a fill of about 58 percent. At any other progress they are simply wrong.

The launcher form already chooses between the rows with n == 1 ? Bar1Full : Bar2Full and n == 1 ? Bar1End : Bar2End. That means the job of turning a progress value into a cropped fill and a moved cap is probably being done in the form, and every other window that wants a bar would repeat the arithmetic. The arithmetic depends only on these rectangles: the bar origin, its 607 width and the cap width. So it belongs next to them, in the table that already says where a bar lives.

I will add two public static methods beside the bar rectangles. They take a bar number and a fraction and follow the same convention the form uses: 1 means bar 1, and anything else means bar 2. BarFill returns the left part of the full rectangle, keeping X, Y and Height, with a width scaled from 607. BarEnd returns the cap with its own Y, width and height, moved so its right edge meets the fill edge. A private FillWidth helper at the end of the class does the clamping and rounding, so both methods agree on where the edge is. The existing readonly rectangles stay as they are, because the form still reads Bar1Full, Bar1End and the others directly, and those lines must keep getting the same values.

I considered two other approaches. One is extra readonly rectangles for fixed steps. The other is to let callers pass pixel widths. Neither removes the duplicated math, and a fraction between 0 and 1 is the natural unit for download progress. I also considered moving the Bar1End and Bar2End fields themselves, but they are readonly fields that callers rely on, so they stay at their design spots.

Edge cases come next. FillWidth returns 0 for NaN or any fraction at or below 0, returns the full width for anything at or above 1, and otherwise returns Math.Round(width * fraction). The cap's X is Math.Max(full.X, edge - end.Width), so at low progress the cap never pokes left of the bar start. Since the edge can never pass full.Right, the cap never runs past the bar's right end either, so no second clamp is needed. The result stays in the design units the forms scale later, just like every other rectangle here.

Here are some concrete values. For bar 1 at 0.5, the width is Math.Round(303.5), which is 304 (round-to-even gives 304). The fill is then 41, 508, 304 by 16, the edge is 345, and the cap lands at x 282. For bar 1 at 0.05, the width is 30 and the edge is 71, and 71 - 63 = 8 is clamped up to 41. For bar 2 at 1.0, the fill is the whole 41, 559, 607 by 16, and the cap sits at 648 - 76 = 572. Today, by contrast, the only answers the layout can give are the full 607 width and the fixed 332 or 479, whatever the progress.

System.Drawing is already imported, but Math lives in System, so the file needs a using System line. The summary over the bar rectangles should also say that the full bar is meant to be cropped by the new methods. Its existing claim that each End rectangle sits inside its bar row stays true, both for the fixed fields and for the moved caps.

A test should check the following. A fraction of 0 gives a zero-width fill and a cap at the bar start. A fraction of 1 gives exactly Bar1Full or Bar2Full and a cap whose right edge is 648. Negative values, NaN and values above 1 clamp the same way. A mid value such as 0.5 gives the 304 width and the x 282 cap shown above. Finally, a bar number other than 1 falls through to bar 2's rectangles.

@@ -4,6 +4,7 @@
  * units the forms use after Scale, and the normal, hover and pressed images of one control often
  * share a single rectangle so they land on the same spot.
  */
+using System;
 using System.Drawing;
 
 namespace M2Launcher
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Empty and full bars share one rectangle so the filled image lies exactly over the empty
-        /// one; each End rectangle sits inside its bar row.
+        /// one; each End rectangle sits inside its bar row. BarFill and BarEnd give the part of the
+        /// full bar to draw and the end cap position for a progress fraction between 0 and 1.
         /// </summary>
         public static readonly Rectangle Bar1Empty = new Rectangle(41, 508, 607, 16);
         public static readonly Rectangle Bar1End = new Rectangle(332, 508, 63, 16);
@@ -30,6 +32,30 @@
         public static readonly Rectangle Bar2Empty = new Rectangle(41, 559, 607, 16);
         public static readonly Rectangle Bar2End = new Rectangle(479, 559, 76, 16);
         public static readonly Rectangle Bar2Full = new Rectangle(41, 559, 607, 16);
+
+        /// <summary>
+        /// Left part of the full bar for bar 1 or 2 at the given fraction, clamped to 0..1; the
+        /// width is 0 at 0 and the whole bar at 1. Any other bar number is treated as bar 2.
+        /// </summary>
+        public static Rectangle BarFill(int bar, double fraction)
+        {
+            Rectangle full = bar == 1 ? Bar1Full : Bar2Full;
+            int w = FillWidth(full.Width, fraction);
+            return new Rectangle(full.X, full.Y, w, full.Height);
+        }
+
+        /// <summary>
+        /// End cap of bar 1 or 2 moved so its right edge meets the fill edge at the given fraction,
+        /// but never further left than the start of the bar.
+        /// </summary>
+        public static Rectangle BarEnd(int bar, double fraction)
+        {
+            Rectangle full = bar == 1 ? Bar1Full : Bar2Full;
+            Rectangle end = bar == 1 ? Bar1End : Bar2End;
+            int edge = full.X + FillWidth(full.Width, fraction);
+            int x = Math.Max(full.X, edge - end.Width);
+            return new Rectangle(x, end.Y, end.Width, end.Height);
+        }
 
         /// <summary>
         /// Sized for KDialog, whose window takes this width and height; its origin is 0,0 because
@@ -123,5 +149,13 @@
         public static readonly Rectangle TxtPlay = new Rectangle(774, 528, 103, 13);
         public static readonly Rectangle TxtPromoSub = new Rectangle(105, 171, 79, 7);
         public static readonly Rectangle TxtPromoTitle = new Rectangle(105, 153, 131, 11);
+
+        /// <summary>Filled width of a bar of the given width, with the fraction clamped to 0..1.</summary>
+        private static int FillWidth(int width, double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0) return 0;
+            if (fraction >= 1) return width;
+            return (int)Math.Round(width * fraction);
+        }
     }
 }
